The embedded hardware source always polls a fixed set of sensor groups: everything except network. A host cannot turn on network adapters when it wants throughput readings. It also cannot turn off groups it does not need, such as storage, which can be slow to read or can wake idle disks. The set of polled groups should be chosen when the source is created. Creating the source with no arguments must keep today's behaviour exactly, and the source should report which groups it ended up with.

Right now the `Computer` is built in a field initializer that sets a fixed list of flags. Cpu, Gpu, Memory, Motherboard, Storage, Controller, Psu and Battery are on, and `IsNetworkEnabled` is explicitly false. Every `LibreHardwareSource` therefore walks the same groups, and nothing a caller does can change that. The header comment states this openly: every sensor group is enabled except network. The limitation is deliberate, but it is also the only knob a user of the dashboard might reasonably want to turn. Network is off probably because it adds many nodes. Storage and controller enumeration are the usual suspects when a poll is slow.

The cleanest shape is a flags enum that mirrors the `Is*Enabled` properties one to one, plus a constructor that takes a value of it. Its default value is the current set. The collector service creates the source as `new LibreHardwareSource()` and then calls `Open()`. With an optional parameter, that call still compiles and still gets exactly the same flags as today. Nothing else in the program has to change, and the service can start passing groups later from its own settings.

The code suggests a few alternatives. One is nine boolean constructor parameters, but that is unreadable at the call site and easy to mis-order. Another is exposing the `Computer` or a configure callback, but that leaks the LHM type into callers that currently see no LHM types. A third is toggling flags after `Open()`. LHM does react to property changes on an open computer, but the source's lifecycle is open once and then update and enumerate, so fixing the choice at construction fits it and avoids races with `Update` walking the tree. A flags enum composes with `|`, prints readably, and can be stored as a name list later if a settings layer wants it.

The enum gets `None`, one bit per group, `Default` (all but Network) and `All` (Default plus Network). I put `Default` in the enum rather than only as the parameter default. That keeps the "everything but network" set stated once, and callers can write `SensorGroups.Default | SensorGroups.Network` instead of listing eight members. The names follow the LHM property names without the `Is…Enabled` wrapping: Cpu, Gpu, Memory, Motherboard, Storage, Network, Controller, Psu, Battery.

The `_computer` field stays `readonly` but loses its initializer. The constructor assigns it, setting each property from `groups.HasFlag(...)`. `HasFlag` on a single-bit member is exact, so a combined value like `Cpu | Gpu` enables exactly those two. A new `Groups` property records what was asked for. That lets the service, or a diagnostics view, show which groups are active without reaching into LHM.

The only odd input is `SensorGroups.None`. LHM opens a computer with nothing enabled without complaint, and `Hardware` is simply empty, so `EnumerateTree` would return an empty list. That is legitimate but easy to do by accident, for example with a settings value that failed to parse. So `Open` logs an info line saying no groups are enabled and the tree will be empty, then proceeds as before. I use `AppLog.Info` because that is already the level this method uses for the successful open. The existing "LibreHardwareMonitor computer opened" message and the catch-and-log behaviour stay as they are. Undefined bits, say a raw cast from 1 << 12, are just ignored because no `HasFlag` check asks about them. I don't think that needs a guard.

Two examples. With `new LibreHardwareSource()`, today's initializer sets eight flags true and network false. Under the constructor, `SensorGroups.Default` gives the same eight `HasFlag` results true and `Network` false, so the computer is configured identically and `Groups` reads `Default`. With `new LibreHardwareSource(SensorGroups.Cpu | SensorGroups.Network)`, only `IsCpuEnabled` and `IsNetworkEnabled` are true. After `Open` and `Update`, the top-level list should probably hold only the CPU node or nodes and the network adapters. The adapters' `HardwareType` name should go through the default branch of `MapType` and come out lowercased as "network", which I still want to confirm against the enum name LHM uses.

`Map`, `Update`, the visitor, `Kind`, `ElevatedRecommended` and `Dispose` are untouched. Sensor mapping does not care which groups produced the hardware. The header comment has to change, because "every sensor group enabled except network" would no longer be a fact about the class, only about its default. The class summary already says it opens the Computer "with the enabled sensor groups", which stays true.

A test should pin down a few things. The parameterless constructor must report `Groups == SensorGroups.Default`. `Default` must not include `Network`, and `All` must be `Default` plus `Network`. Constructing with a single group such as `Storage` must leave `Groups` equal to `Storage`. Those checks need no hardware access. A hardware-backed check that only the chosen types appear in `EnumerateTree` belongs in a manual or integration run, since LHM needs drivers and often elevation.

@@ -1,6 +1,7 @@
 /*
- * Wraps a LibreHardwareMonitor Computer with every sensor group enabled except network. Open
- * starts it, and Update walks the hardware tree with a visitor that refreshes each node.
+ * Wraps a LibreHardwareMonitor Computer with the sensor groups chosen at construction (by
+ * default every group except network). Open starts it, and Update walks the hardware tree
+ * with a visitor that refreshes each node.
  * EnumerateTree then copies the current readings into newly built DTOs, so each call returns a
  * fresh snapshot. Failures in opening, updating or mapping are logged rather than thrown.
  */
@@ -8,6 +9,27 @@
 using SystemMonitor.Services;
 
 namespace SystemMonitor.Hardware;
+
+/// <summary>
+/// Sensor groups the embedded LibreHardwareMonitor computer can poll. Combine with |.
+/// </summary>
+[Flags]
+public enum SensorGroups
+{
+    None = 0,
+    Cpu = 1 << 0,
+    Gpu = 1 << 1,
+    Memory = 1 << 2,
+    Motherboard = 1 << 3,
+    Storage = 1 << 4,
+    Network = 1 << 5,
+    Controller = 1 << 6,
+    Psu = 1 << 7,
+    Battery = 1 << 8,
+    /// <summary>Every group except network; used when no groups are given.</summary>
+    Default = Cpu | Gpu | Memory | Motherboard | Storage | Controller | Psu | Battery,
+    All = Default | Network,
+}
 
 /// <summary>
 /// Embeds LibreHardwareMonitorLib into the process: opens the Computer with the enabled
@@ -20,23 +42,34 @@
     /// <summary>LHM reads some sensors only with admin rights.</summary>
     public bool ElevatedRecommended => true;
 
-    private readonly Computer _computer = new()
+    private readonly Computer _computer;
+
+    /// <summary>The sensor groups this source polls.</summary>
+    public SensorGroups Groups { get; }
+
+    public LibreHardwareSource(SensorGroups groups = SensorGroups.Default)
     {
-        IsCpuEnabled = true,
-        IsGpuEnabled = true,
-        IsMemoryEnabled = true,
-        IsMotherboardEnabled = true,
-        IsStorageEnabled = true,
-        IsNetworkEnabled = false,
-        IsControllerEnabled = true,
-        IsPsuEnabled = true,
-        IsBatteryEnabled = true,
-    };
+        Groups = groups;
+        _computer = new Computer
+        {
+            IsCpuEnabled = groups.HasFlag(SensorGroups.Cpu),
+            IsGpuEnabled = groups.HasFlag(SensorGroups.Gpu),
+            IsMemoryEnabled = groups.HasFlag(SensorGroups.Memory),
+            IsMotherboardEnabled = groups.HasFlag(SensorGroups.Motherboard),
+            IsStorageEnabled = groups.HasFlag(SensorGroups.Storage),
+            IsNetworkEnabled = groups.HasFlag(SensorGroups.Network),
+            IsControllerEnabled = groups.HasFlag(SensorGroups.Controller),
+            IsPsuEnabled = groups.HasFlag(SensorGroups.Psu),
+            IsBatteryEnabled = groups.HasFlag(SensorGroups.Battery),
+        };
+    }
 
     public void Open()
     {
         try
         {
+            if (Groups == SensorGroups.None)
+                AppLog.Info("no LHM sensor groups enabled; hardware tree will be empty");
             _computer.Open();
             AppLog.Info("LibreHardwareMonitor computer opened");
         }
